The scene only works when GameManager.Instance.slct_itm holds 1, 2, 3 or 4. Any other value matches none of the per-variant branches. No shape appears, nothing slides in, the "front" button is never enabled, and the scene is stuck with no way forward. This happens, for example, when the scene is opened directly in the editor or reached without a selection. Designers need a per-scene setting for the variant to use in that case. It should be applied consistently everywhere a variant is chosen. By default it should leave the current behaviour untouched.

Most steps of this scene branch on GameManager.Instance.slct_itm with four independent equality tests against 1, 2, 3 and 4. This happens in Awake, in Start, in frezer_buton, in button_working and in buton_work_fun. Awake activates the matching shp object. Start slides it to (-3.04, -1.51), waits 1.6 seconds and then enables the "front" button and positions the hand. frezer_buton adds Drag to that shape and enables its BoxCollider. button_working swaps the shp object for its s counterpart. buton_work_fun makes the s object draggable.

When slct_itm is outside 1 to 4, none of those tests pass. The header comment says this directly: any other value matches no branch, so nothing is shown or moved. In practice Start never reaches the line that enables "front". The rest of the scene flow hangs off that button, so the player has nothing to press. This is a dead end rather than a graceful degradation. It is easy to hit, because slct_itm is set by an earlier scene, probably scene2, which loads this one. Opening this scene on its own in the editor, or arriving without a selection, leaves slct_itm at whatever GameManager starts with.

What I want is a fallback variant that a designer can set in the inspector. When slct_itm is out of range, the scene uses that variant everywhere instead. I add a public int, dflt_itm, next to the other public fields. Its default is 0, and 0 means "no fallback". Existing scene files that were serialized before the field existed pick up 0, so nothing changes for them unless someone opts in. That matters because the rest of the program already relies on how in-range values behave. For example, the scene with slct_itm of 3 must end with s3 active and s1, s2 and s4 inactive.

The resolution logic belongs in one place, so all five methods agree on the variant. I add a private method, chosen_itm, that returns slct_itm when it equals one of 1 to 4. Otherwise it returns dflt_itm when that lies in 1 to 4, and otherwise it returns 0. Then every existing test of the form GameManager.Instance.slct_itm==N becomes chosen_itm()==N. The branch bodies stay exactly as they are. So do the timings (1.6, 0.1 and 0.2 seconds), the iTween calls, and the Drag and BoxCollider handling.

I check slct_itm with a loop of equality comparisons from 1 to 4 instead of assigning it to an int and range-checking it. The existing code only ever compares slct_itm with ==. A loop of the same comparisons works whatever numeric type GameManager declares for it, and it returns exactly the value the old branch would have matched. dflt_itm is my own int, so a plain range check is enough there.

One alternative the code suggests is to rewrite dflt_itm into GameManager.Instance.slct_itm in Awake and leave every branch untouched. That would be fewer changed lines. But it would overwrite shared game state from inside one scene, and it would leak the fallback into every later scene that reads slct_itm. A scene-local setting should not change global selection state. Resolving it locally keeps the fallback scoped to this scene.

A second alternative is to collapse each four-way branch into a lookup that returns the right shp or s object, and run a single body. That would remove a lot of repetition. It is a larger restructuring, though, and it changes the shape of every coroutine. The goal here is an option, not a rewrite. Swapping only the conditions keeps each method readable against its current form and keeps the risk low.

I also keep the choice of calling chosen_itm() in each condition rather than caching it once per method. Today every condition re-reads slct_itm at the point it is evaluated, including after yields inside the coroutines. Calling the helper at the same points preserves that exactly. For in-range values the helper returns slct_itm itself, so the branch taken is identical in every case that works today.

Take slct_itm = 3 and dflt_itm = 0. Currently Awake activates shp3, Start moves shp3 and enables "front" after 1.6 seconds, and button_working later activates s3 and hides shp3. Under the new code chosen_itm() returns 3 at each of those points, so the same four branches run. With slct_itm = 3 and dflt_itm = 1, the result is still 3, because a valid selection always wins over the fallback.

Now take slct_itm = 0 and dflt_itm = 2. Currently nothing happens: no shape is shown, "front" stays disabled and the hand is not positioned. Under the new code chosen_itm() returns 2. Awake activates shp2, and Start moves shp2 to (-3.04, -1.51), waits 1.6 seconds, enables "front" and puts the hand at (-0.44, -0.32). frezer_buton then makes shp2 draggable, button_working swaps in s2, and buton_work_fun makes s2 draggable. With slct_itm = 0 and dflt_itm left at 0, or set to something out of range such as 5, chosen_itm() returns 0. No branch matches, which is the current behaviour.

Some edge cases remain. A negative or too-large dflt_itm is treated like 0 rather than indexing anything, so a typo in the inspector cannot select a missing object. Update and next_buton never look at slct_itm, so the countdown, the "load" flag handling and the ad flow are unaffected. The method name chosen_itm and the new field follow the file's existing abbreviated naming, like slct_itm, so they sit naturally beside it.

Several comments need updating. The header currently states that any other value matches no branch and nothing is shown. That becomes false once a fallback is configured, so it has to describe the fallback and say when nothing is shown. The summary on shp1 to shp4 says they are indexed by slct_itm. It should mention that dflt_itm takes over when slct_itm is out of range. The summaries on frezer_buton and buton_work_fun speak of "the chosen shape" and "the chosen s variant", which remains accurate.

A test should pin down three things. With slct_itm = 3 and dflt_itm at its default, s3 ends up active and s1, s2 and s4 do not, as they do now. With slct_itm = 0 and dflt_itm = 3, Awake leaves shp3 active and the other shapes inactive, and after button_working s3 is active while the others are not. With slct_itm = 0 and dflt_itm = 0, no shp or s object is activated. A fourth case, with slct_itm = 2 and dflt_itm = 4, checks that the selection beats the fallback.

Nothing outside this class needs to change. scene2 keeps loading the scene the same way, GameManager's slct_itm is only read, and the public fields other code touches, such as s1 to s4, keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-variant scene in which GameManager.Instance.slct_itm (1 to 4) picks which shp and s
- * object are used; any other value matches no branch, so nothing is shown or moved. Start slides
- * the chosen shape in and then enables the "front" button. frezer_buton, button_working and
+ * object are used; any other value falls back to dflt_itm, and when that is also outside 1 to 4
+ * no branch matches, so nothing is shown or moved. Start slides the chosen shape in and then
+ * enables the "front" button. frezer_buton, button_working and
  * next_buton are not started in this class. button_working sets GameManager.Instance.timer, which
  * makes Update count down a ten-second timer that then starts buton_work_fun once. Update also
  * polls the PlayerPrefs "load" flag to move on to scene4.
@@ -14,7 +15,8 @@
 public class scene3 : MonoBehaviour 
 {
 	/// <summary>
-	/// The four shape variants, indexed by slct_itm; Awake activates only the matching one.
+	/// The four shape variants, indexed by slct_itm (or by dflt_itm when slct_itm is outside 1 to 4);
+	/// Awake activates only the matching one.
 	/// </summary>
 	public GameObject shp1;
 	public GameObject shp2;
@@ -44,26 +46,52 @@
 	/// GameManager.Instance.timer is true.
 	/// </summary>
 	public float time;
+
+	/// <summary>
+	/// Variant (1 to 4) used when GameManager.Instance.slct_itm is outside 1 to 4. The default 0,
+	/// like any other value outside 1 to 4, uses no variant, so nothing is shown or moved.
+	/// </summary>
+	public int dflt_itm = 0;
+
+	/// <summary>
+	/// The variant this scene uses: slct_itm when it is 1 to 4, otherwise dflt_itm when that is
+	/// 1 to 4, otherwise 0, which matches no branch.
+	/// </summary>
+	int chosen_itm()
+	{
+		for(int i=1;i<=4;i++)
+		{
+			if(GameManager.Instance.slct_itm==i)
+			{
+				return i;
+			}
+		}
+		if(dflt_itm>=1 && dflt_itm<=4)
+		{
+			return dflt_itm;
+		}
+		return 0;
+	}
 	// Use this for initialization
 
 	void Awake()
 	{
-		if(GameManager.Instance.slct_itm==1)
+		if(chosen_itm()==1)
 		{
 			shp1.SetActive(true);
 
 		}
-		if(GameManager.Instance.slct_itm==2)
+		if(chosen_itm()==2)
 		{
 			shp2.SetActive(true);
 			
 		}
-		if(GameManager.Instance.slct_itm==3)
+		if(chosen_itm()==3)
 		{
 			shp3.SetActive(true);
 			
 		}
-		if(GameManager.Instance.slct_itm==4)
+		if(chosen_itm()==4)
 		{
 			shp4.SetActive(true);
 			
@@ -80,7 +108,7 @@
 		time = 10.0f;
 		// Keeps Update from counting down until button_working turns the timer on.
 		GameManager.Instance.timer = false;
-		if(GameManager.Instance.slct_itm==1)
+		if(chosen_itm()==1)
 		{
 			iTween.MoveTo(shp1,iTween.Hash("x",-3.04f,"y",-1.51f,"easetype", iTween.EaseType.linear ,"time",1.5f));
 			// Waits 0.1 s longer than the 1.5 s move, so the button is enabled only after the
@@ -90,7 +118,7 @@
 			GameObject.Find("hand").transform.position = new Vector2(-0.44f,-0.32f);
 		}
 
-		if(GameManager.Instance.slct_itm==2)
+		if(chosen_itm()==2)
 		{
 			iTween.MoveTo(shp2,iTween.Hash("x",-3.04f,"y",-1.51f,"easetype", iTween.EaseType.linear ,"time",1.5f));
 			yield return new WaitForSeconds(1.6f);
@@ -98,7 +126,7 @@
 			GameObject.Find("hand").transform.position = new Vector2(-0.44f,-0.32f);
 		}
 
-		if(GameManager.Instance.slct_itm==3)
+		if(chosen_itm()==3)
 		{
 			iTween.MoveTo(shp3,iTween.Hash("x",-3.04f,"y",-1.51f,"easetype", iTween.EaseType.linear ,"time",1.5f));
 			yield return new WaitForSeconds(1.6f);
@@ -106,7 +134,7 @@
 			GameObject.Find("hand").transform.position = new Vector2(-0.44f,-0.32f);
 		}
 
-		if(GameManager.Instance.slct_itm==4)
+		if(chosen_itm()==4)
 		{
 			iTween.MoveTo(shp4,iTween.Hash("x",-3.04f,"y",-1.51f,"easetype", iTween.EaseType.linear ,"time",1.5f));
 			yield return new WaitForSeconds(1.6f);
@@ -156,25 +184,25 @@
 		iTween.ScaleTo(GameObject.Find("front"),iTween.Hash("scale", new Vector3(0.1f,1,1),"easetype", iTween.EaseType.linear ,"time",2.0f));
 		yield return new WaitForSeconds(2.2f);
 		GameObject.Find("hand1").transform.position = new Vector2(-3.23f,-0.32f);
-		if(GameManager.Instance.slct_itm==1)
+		if(chosen_itm()==1)
 		{
 			shp1.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.1f);
 			shp1.GetComponent<BoxCollider>().enabled=true;
 		}
-		if(GameManager.Instance.slct_itm==2)
+		if(chosen_itm()==2)
 		{
 			shp2.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.1f);
 			shp2.GetComponent<BoxCollider>().enabled=true;
 		}
-		if(GameManager.Instance.slct_itm==3)
+		if(chosen_itm()==3)
 		{
 			shp3.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.1f);
 			shp3.GetComponent<BoxCollider>().enabled=true;
 		}
-		if(GameManager.Instance.slct_itm==4)
+		if(chosen_itm()==4)
 		{
 			shp4.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.1f);
@@ -198,22 +226,22 @@
 		// Starts Update's countdown from the current time, which Start set to 10.
 		GameManager.Instance.timer=true;
 		yield return new WaitForSeconds(2.0f);
-		if(GameManager.Instance.slct_itm==1)
+		if(chosen_itm()==1)
 		{
 			s1.SetActive(true);
 			shp1.SetActive(false);
 		}
-		if(GameManager.Instance.slct_itm==2)
+		if(chosen_itm()==2)
 		{
 			s2.SetActive(true);
 			shp2.SetActive(false);
 		}
-		if(GameManager.Instance.slct_itm==3)
+		if(chosen_itm()==3)
 		{
 			s3.SetActive(true);
 			shp3.SetActive(false);
 		}
-		if(GameManager.Instance.slct_itm==4)
+		if(chosen_itm()==4)
 		{
 			s4.SetActive(true);
 			shp4.SetActive(false);
@@ -237,25 +265,25 @@
 		iTween.ScaleTo(GameObject.Find("front"),iTween.Hash("scale", new Vector3(0.1f,1,1),"easetype", iTween.EaseType.linear ,"time",2.0f));
 		yield return new WaitForSeconds(0.6f);
 		GameObject.Find("hand1").transform.position = new Vector2(1.84f,0.2f);
-		if(GameManager.Instance.slct_itm==1)
+		if(chosen_itm()==1)
 		{
 			s1.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.2f);
 			s1.GetComponent<BoxCollider>().enabled=true;
 		}
-		if(GameManager.Instance.slct_itm==2)
+		if(chosen_itm()==2)
 		{
 			s2.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.2f);
 			s2.GetComponent<BoxCollider>().enabled=true;
 		}
-		if(GameManager.Instance.slct_itm==3)
+		if(chosen_itm()==3)
 		{
 			s3.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.2f);
 			s3.GetComponent<BoxCollider>().enabled=true;
 		}
-		if(GameManager.Instance.slct_itm==4)
+		if(chosen_itm()==4)
 		{
 			s4.AddComponent<Drag>();
 			yield return new WaitForSeconds(0.2f);
